When a SavedProcess that already holds data is filled from a core object, any part that is null in the core object keeps its old value. The instance can then show one process's identity beside another's business rule or rollback log. A part whose conversion throws also leaves a mix of old and new parts behind. After a successful fill, the identity, business rule and rollback log must match the core object, including those it lacks. After a failed fill, all three must keep their earlier values. Extension data should stay untouched.

ConvertFromCoreModel checks its argument and then looks at three parts of the core object: Identity, AssociatedBusinessRule and ProcessRollbackLogData. For each part that is not null it creates a new SDK object, stores it in the property and lets it fill itself. For a part that is null it does nothing, so the property keeps whatever it held. The comment in the body admits this and names the consequence: an old rollback log can stay next to a new identity.

On a fresh instance this does no harm, because the three properties start as null and a skipped part stays null. The trouble appears only when an instance is filled a second time, or is filled after someone has set its properties. The method is public and works on an existing object, so nothing in its shape tells a caller that reuse is unsafe.

Take an instance that holds identity A, business rule R and rollback log L, and fill it from a core object that has identity B and nulls for the other two. Under the present lines the result is B, R and L, which describes no saved process that ever existed. Under the new lines the result is B, null and null, which is what the core object says. The mistake is a bad one to leave in place because the wrong result looks complete: a reader of the object cannot tell that R and L belong to A.

A second weakness sits in the same lines. Each property is assigned before its new object is filled, and the parts are handled one after another. Suppose the same instance holds A, R and L, the core object has all three parts with identity B, and the conversion of the business rule throws. Today the caller is left with identity B, a new business rule object that is empty or only partly filled, and the old log L. Whether the nested conversions really throw in practice still has to be checked, but this method should not depend on their never doing so.

Both problems have one remedy. I build the parts into three local variables that start as null, and assign all three properties only when the last part has been built. A null core part leaves its local variable null, and the assignment then clears the property. If a conversion throws, execution never reaches the assignments, so the instance in the second example still holds A, R and L. The assignments go to plain auto-properties, so nothing can fail between the first one and the last.

The smaller alternative is an else branch that sets the property to null for each missing part. It would cure the stale values, but it would keep the assignment ahead of the filling, so a failure would still leave a mixture. Clearing all three properties at the top of the method is worse in that respect, because a failure would then lose the old values as well. I also considered one generic helper for the three near-identical blocks. It would need a constraint that ties each SDK part to its core type, and these lines do not establish that the part types meet one. Three explicit blocks follow the existing style and rely only on calls the method already makes.

The change is visible to any caller that fills one instance from several core objects in order to merge them, since a null part no longer means "keep what is there". I think such use is unlikely, and the result it gives today is the very mixture the comment warns about. Still, the callers should be checked for it. Callers that convert into a new object get the same parts as before. The method signature stays as it is, and so does the argument check, which still runs before anything else, so a null argument is rejected before any property is touched.

ExtensionData needs a deliberate decision, because the method now replaces everything else it handles. That property keeps unknown serialized members for round trips, and the core object has nothing to offer in its place. Clearing it would drop those members when a received object is refilled and sent back, which is the case it exists for. I therefore leave it alone, and I say so in its comment so that nobody takes the omission for an oversight.

Several comments have to move with the code. The header says that the method rebuilds each part the core object has, which is no longer the whole story, so it needs to mention the parts that become null and the late assignment. The body comment about keeping current values becomes false and has to go. The method documentation should state both guarantees, since a caller who reuses an instance depends on them.

A test should fill one instance twice, first from a core object with all three parts and then from one that has only an identity, and check that the other two properties are null. It should repeat this with each part missing in turn, and once with all of them missing. Another test should set ExtensionData before a fill and find the same object afterwards. If a core part can be constructed so that its conversion throws, a further test should check that all three properties still refer to the same objects as before the call.

@@ -2,8 +2,10 @@
  * Carries a saved process across the service contract as three optional parts: its identity, the
  * business rule tied to it and its rollback log data. It converts both ways to the core model type
  * of the same name. ConvertToCoreModel returns a new core object built from whichever parts are
- * set. ConvertFromCoreModel validates its argument, then rebuilds each part the core object has as
- * a new SDK object that fills itself.
+ * set. ConvertFromCoreModel validates its argument, then makes the three parts match the core
+ * object: each part it has is rebuilt as a new SDK object that fills itself, and each part it lacks
+ * becomes null. The new parts are assigned only after all of them are built, so a conversion that
+ * throws leaves the earlier parts in place.
  */
 namespace Agility.Sdk.Model.Processes
 {
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Keeps unknown serialized members for round trips; the conversions below do not carry it
-        /// over to the core model.
+        /// over to the core model. <see cref="ConvertFromCoreModel"/> leaves it as it is, although it
+        /// replaces the three parts above, because the core model has no counterpart for it.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
@@ -66,29 +69,45 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Makes the three parts of this object match the core model, replacing whatever they held.
         /// </summary>
+        /// <param name="coreModelObject">The core object to read; it must not be null.</param>
+        /// <remarks>
+        /// A part that is null in the core object becomes null here, so an instance can be filled
+        /// again without keeping any part of the saved process it held before. If the conversion of
+        /// a part throws, all three parts keep their earlier values.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.SavedProcess coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Each part is replaced only when the core object has it, and a null core part leaves
-            // this instance's current value in place. So filling a reused instance can keep an old
-            // rollback log next to a new identity.
+            // The parts are built in local variables first, so that this instance never holds a mix
+            // of old and new parts when one of the conversions throws. A variable stays null when
+            // the core object lacks that part.
+            Agility.Sdk.Model.Processes.ProcessIdentity identity = null;
+            Agility.Sdk.Model.BusinessRules.BusinessRuleIdentity associatedBusinessRule = null;
+            Agility.Sdk.Model.Processes.ProcessRollbackLogData processRollbackLogData = null;
+
             if (coreModelObject.Identity != null)
             {
-                this.Identity = new Agility.Sdk.Model.Processes.ProcessIdentity();
-                this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
+                identity = new Agility.Sdk.Model.Processes.ProcessIdentity();
+                identity.ConvertFromCoreModel(coreModelObject.Identity);
             }
             if (coreModelObject.AssociatedBusinessRule != null)
             {
-                this.AssociatedBusinessRule = new Agility.Sdk.Model.BusinessRules.BusinessRuleIdentity();
-                this.AssociatedBusinessRule.ConvertFromCoreModel(coreModelObject.AssociatedBusinessRule);
+                associatedBusinessRule = new Agility.Sdk.Model.BusinessRules.BusinessRuleIdentity();
+                associatedBusinessRule.ConvertFromCoreModel(coreModelObject.AssociatedBusinessRule);
             }
             if (coreModelObject.ProcessRollbackLogData != null)
             {
-                this.ProcessRollbackLogData = new Agility.Sdk.Model.Processes.ProcessRollbackLogData();
-                this.ProcessRollbackLogData.ConvertFromCoreModel(coreModelObject.ProcessRollbackLogData);
+                processRollbackLogData = new Agility.Sdk.Model.Processes.ProcessRollbackLogData();
+                processRollbackLogData.ConvertFromCoreModel(coreModelObject.ProcessRollbackLogData);
             }
+
+            // Every part is assigned, null or not, so nothing of an earlier saved process remains
+            // next to the new identity.
+            this.Identity = identity;
+            this.AssociatedBusinessRule = associatedBusinessRule;
+            this.ProcessRollbackLogData = processRollbackLogData;
         }
     }
 }
